The favourites tests promise that a saved line or station keeps its 收藏 or + button hidden after the app restarts with the same storage folder. Today only one check runs after a restart: that saved lines are still listed on the 线路 tab. Nothing checks that a rerun search hides the saved line's 收藏 after a restart, or that the forward button still opens the line's page. Saved stations are never checked across a restart at all. Persistence bugs in either kind of favourite would go unnoticed, so coverage for both after a restart is wanted.

The header comment says each saved item loses its 收藏 or + button. It also says the tests confirm this holds when a search is rerun, when the page is reopened, and when the app restarts with the same storage folder. Only some of these are covered. For lines, SavingALineHidesItsButtonAndTheNextSearchShowsNoneForIt covers the rerun search. SavedLinesAreListedAfterARestartAndOnlyTheChosenAreDeleted calls Phone.Restart, but afterwards it only reads the 线路 list and exercises deletion. For stations, SavingAStationHidesItsPlusAndItStaysHiddenWhenThePageOpensAgain covers reopening the page. No station test calls Phone.Restart. So the restart half of the promise is mostly unchecked, and it is the half most likely to break, because it depends on what is written to storage and read back.

Two cases are needed, one per kind of favourite, and each should reuse sequences the file already trusts. For a line, the first test already captures the search result after `tap 收藏` and compares a later `Phone.Search("1")` with it using Assert.Equal. I do the same with Phone.Restart in between. After a restart, the rendered search must still match exactly, so the saved direction (火车站 - 南门) still shows no [收藏] and the other direction still shows one.

The same line test also taps 线路 and checks the entry with Forward. It then taps btnForward and expects a page that begins with "== BusLineInfo ==\n1路\n火车站 - 南门\n". The 18路 test already uses this pattern, and there a line header reads "18路\n观前街 - 独墅湖". So this proves the saved line's page data, not just its name, survives the restart. Which direction gets saved is clear from the existing assertion: after the first `tap 收藏`, "火车站  -  南门" has no button and "南门  -  火车站" keeps [收藏].

For stations, the deletion test already has a reliable setup. It searches "1", opens 1路, taps `+ 2` twice to save 人民路北 and then 察院场, and goes back. The new test repeats that setup and then restarts. It then searches "1" again and opens 1路, where the list must read "  - 火车站 [+]\n  - 人民路北\n  - 察院场\n". That is the existing Stations constant with the [+] also gone from 察院场, because both stations are now saved. After going back, the 站点 tab must still list both stations with their [位置] buttons, line names and ends, and 人民路北's arrival time.

I run the search before visiting 站点 rather than after. Every existing test calls Phone.Search right after Phone.Start or straight from the main page, and none searches while on the 站点 tab. Calling Search from the start page after Restart is probably the same state, since the line restart test in the file taps 线路 right after Restart. The existing `back` then `tap 站点` pattern then reaches the station list safely.

The expected station list text appears in the existing deletion test as one long literal. The new test needs exactly the same text. Copying the literal would let the two drift apart, so I lift it into a class-level constant, SavedStations, next to Forward. I give it a summary comment in the same style, saying which two stations it describes and that 人民路北 carries the arrival time. The deletion test then uses the constant, and its check stays character for character what it is today. No check is dropped or loosened.

I do not fold the station setup into a helper method. The file spells each sequence out with comments explaining why a tap repeats, such as "the repeated tap on the second + saves 察院场". A helper would hide that reasoning across several tests. Two copies of a five-line setup are easier to read here. The new test's comment points back to the deletion test for why `+ 2` is tapped twice.

Edge cases matter mostly around what counts as "the same". The arrival time 08:01:10 comes from the emulator's bus data, not from storage. The deletion test already relies on it being fixed, so asserting it after a restart is reasonable and probably deterministic. A restart-specific failure would show as the station missing from 站点, a [+] reappearing on the line page, or the line's 收藏 coming back in the search. Each of these breaks one of the new assertions with a readable diff.

Here is a concrete example. Under the present tests, suppose storage kept saved stations only in memory. Every station test would still pass, because none restarts. With the new test, after Phone.Restart the `tap 1路` output would read "  - 人民路北 [+]". The Contains check for " - 人民路北\n - 察院场\n" fails, so the SavedStations check on 站点 is never reached. Likewise, suppose the saved line's record were read back without its direction. The rerun search would no longer equal `saved`, because [收藏] would reappear on "1路\n    火车站  -  南门". Assert.Equal catches that at once.

Finally, the header comment already claims restart coverage for both kinds of favourite. I extend it by one sentence saying that saved stations, like lines, are listed again after a restart. The new station test is the one that makes that true.

@@ -1,8 +1,9 @@
 /*
  * Checks saving and deleting favourite lines and stations through the emulator's screen text. A
  * saved item loses its 收藏 or + button, and the tests confirm this still holds when a search is
- * rerun, the page is reopened or the app restarts with the same storage folder. Selection mode
- * with 选择 and 删除 must remove only the checked entries.
+ * rerun, the page is reopened or the app restarts with the same storage folder. Saved stations,
+ * like saved lines, must be listed again after a restart. Selection mode with 选择 and 删除 must
+ * remove only the checked entries.
  */
 using Xunit;
 
@@ -15,6 +16,12 @@
         /// </summary>
         const string Forward = "[btnForward icons/appbar.next.rest.png]";
 
+        /// <summary>
+        /// How 人民路北 and 察院场 show up on the station list once both are saved from 1路, with
+        /// the arrival time that only 人民路北 has.
+        /// </summary>
+        const string SavedStations = "  - 人民路北 [位置]\n    1路   火车站  -  南门\n    08:01:10\n  - 察院场 [位置]\n    1路   火车站  -  南门\n";
+
         [Fact]
         public void SavingALineHidesItsButtonAndTheNextSearchShowsNoneForIt()
         {
@@ -25,6 +32,20 @@
             // A new search renders exactly as before, so the saved direction keeps its button
             // hidden.
             Assert.Equal(saved, Phone.Search("1"));
+        }
+
+        [Fact]
+        public void ASavedLineKeepsItsButtonHiddenAfterARestartAndStillOpensItsPage()
+        {
+            Phone.Start();
+            Phone.Search("1");
+            var saved = Phone.Touch("tap 收藏");
+            // Restart reuses the same storage folder, so the search must still render the saved
+            // direction without its button.
+            Phone.Restart();
+            Assert.Equal(saved, Phone.Search("1"));
+            Assert.Contains("  - 1路 " + Forward + "\n    火车站  -  南门\n", Phone.Touch("tap 线路"));
+            Assert.Contains("== BusLineInfo ==\n1路\n火车站 - 南门\n", Phone.Touch("tap btnForward"));
         }
 
         [Fact]
@@ -87,6 +108,24 @@
         }
 
         [Fact]
+        public void SavedStationsAreListedAfterARestartAndTheirPlusStaysHidden()
+        {
+            Phone.Start();
+            Phone.Search("1");
+            Phone.Touch("tap 1路");
+            // As in the deletion test, two taps on the second + save 人民路北 and then 察院场.
+            Phone.Touch("tap + 2");
+            Phone.Touch("tap + 2");
+            Phone.Touch("back");
+            // Restart reuses the same storage folder, so both stations must still be saved.
+            Phone.Restart();
+            Phone.Search("1");
+            Assert.Contains("  - 火车站 [+]\n  - 人民路北\n  - 察院场\n", Phone.Touch("tap 1路"));
+            Phone.Touch("back");
+            Assert.Contains(SavedStations, Phone.Touch("tap 站点"));
+        }
+
+        [Fact]
         public void SavedStationsShowTheirLineEndsAndArrivalAndOnlyTheChosenAreDeleted()
         {
             Phone.Start();
@@ -97,8 +136,7 @@
             Phone.Touch("tap + 2");
             Phone.Touch("back");
             // Only 人民路北 shows an arrival time, matching the bus marked there on the line page.
-            Assert.Contains("  - 人民路北 [位置]\n    1路   火车站  -  南门\n    08:01:10\n  - 察院场 [位置]\n    1路   火车站  -  南门\n",
-                Phone.Touch("tap 站点"));
+            Assert.Contains(SavedStations, Phone.Touch("tap 站点"));
             Phone.Touch("tap 选择");
             Phone.Touch("tap 人民路北");
             var left = Phone.Touch("tap 删除");
